The keyset wrapper only says what a keyset contains one kind at a time: medical, master patient index, medical record and chart information each have their own yes/no property. Code in this assembly that cares about a combination, such as "both medical and chart" or "at least one of these two", has to spell out the flags itself at every place. The wrapper should be able to report all the kinds a keyset carries as one value, and to answer whether it carries all, or any, of a given set. The existing properties, IWrappedKeyset and construction must stay exactly as they are.

The wrapper exists to tell its holder what a Keyset is backed by. Its summary names four kinds of backing object, and the wrapper answers for each with a separate bool; ChartBased, which simply returns keyset.ChartBased, is typical. That works well when the question is about one kind. It gets awkward as soon as the question is about a set of kinds, because nothing in the class expresses a set.

The practical cost is that a combined question becomes a hand-written boolean expression at the point of use. Something like MedicalBased && ChartBased is short, but the required kinds are then fixed in code. They cannot be passed as an argument or held in a variable, and it is easy to write || where && is meant. The wrapper knows all four answers, so it is the natural place to put them together.

I want a flags enum, KeysetBackings, with None at 0 and Medical, MasterPatientIndex, MedicalRecord and Chart at 1, 2, 4 and 8. The names follow the existing properties with the Based suffix dropped, so the mapping is obvious. A Backings property builds the combined value, and two small methods, IsBasedOnAll and IsBasedOnAny, compare it with a requested set. A flags enum fits better than a list of names, because the set of kinds is small and closed, and the two questions become single mask operations.

One alternative is to have more bool properties, one for each interesting pair. That grows quickly with four kinds and still does not let a caller pass the set in. Another is to put the new members on IWrappedKeyset. I leave the interface alone, since any other implementer would have to follow, and whether there is one still has to be checked. The consequence is that only code holding the concrete WrappedKeyset gets the new members. MedicalKeysetGenerator and DocumentKeywordUpdate both construct that type, so it is within reach inside the assembly, though they probably hand it on as the interface.

The constructor comment says the wrapper keeps a reference and that every property reads the live Keyset. Backings has to honour that, so I compute it on each read instead of storing it when the wrapper is built. It goes through the wrapper's own bool properties, which means the combined value and the single answers come from the same source. Each of the two methods reads Backings once per call, so its comparison works on one value.

Take a keyset whose medical and chart flags are true and whose other two are false. Today the holder gets true from ChartBased and has to combine it with the medical answer by hand. With the new members, Backings is Medical | Chart, numerically 9. IsBasedOnAll(Medical | Chart) computes 9 & 9, which equals the request, so it is true. IsBasedOnAll(Medical | MedicalRecord) asks for 5; 9 & 5 is 1, which differs from 5, so it is false. IsBasedOnAny with that same request is true, because 1 is not None.

The empty request needs a decided meaning. IsBasedOnAll(None) is true, since nothing is asked for and nothing is missing, while IsBasedOnAny(None) is false, since there is nothing to match. This is the usual reading of all and any over an empty set, and it falls out of the mask arithmetic without special cases. I state it in the comments so that nobody has to work it out. A keyset with no backing at all gives None, and then IsBasedOnAll is false for every request that names a kind.

Nothing changes for present callers. The constructor keeps its signature and its single assignment, and ChartBased keeps its body. The summary on the keyset property says who reads it, so I extend it to mention Backings, and the class summary gains a line about the combined value. The enum is internal, like the class, so it adds nothing to the surface seen from other assemblies.

A test should pin the mapping first: for each kind alone, Backings equals exactly the matching member, which catches two flags being swapped. Then the medical and chart example above should go through both methods, with one request that is fully met, one that is partly met and one that is not met at all. The None request belongs there for both methods too. Finally, if Keyset lets its flags change after construction, which I still have to check, a test should change one and see Backings follow.

@@ -18,15 +18,28 @@
 namespace Meldanix.Core.MedicalRecords.MedicalDocumentAttachment {
 
     /// <summary>
+    /// The kinds of information a keyset can be based on, combinable as flags.
+    /// </summary>
+    [Flags]
+    internal enum KeysetBackings {
+        None = 0,
+        Medical = 1,
+        MasterPatientIndex = 2,
+        MedicalRecord = 4,
+        Chart = 8
+    }
+
+    /// <summary>
     /// Concrete wrapper implmentation of an IWrappedKeyset. This class
     ///     wraps the IMedicalBacking, IChartBacking, IMasterPatientIndexBacking and
     ///     IMedialRecordBacking objects that are encompassed in the parent Keyset object.
+    ///     It also reports the kinds of backing together, as one KeysetBackings value.
     /// </summary>
     internal sealed class WrappedKeyset : IWrappedKeyset {
 
         /// <summary>
         /// The wrapped Keyset, set once by the internal constructor and read by every
-        /// IWrappedKeyset member below.
+        /// IWrappedKeyset member below, and through them by Backings.
         /// </summary>
         public Keyset keyset {
             get;
@@ -65,6 +78,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Every kind of information this keyset contains, combined into
+        ///     one value. None when the keyset contains none of them.
+        /// </summary>
+        public KeysetBackings Backings {
+            get {
+                KeysetBackings backings = KeysetBackings.None;
+                if (MedicalBased) { backings |= KeysetBackings.Medical; }
+                if (MasterPatientIndexBased) { backings |= KeysetBackings.MasterPatientIndex; }
+                if (MedicalRecordBased) { backings |= KeysetBackings.MedicalRecord; }
+                if (ChartBased) { backings |= KeysetBackings.Chart; }
+                return backings;
+            }
+        }
+
 
         //
         //      .CONSTRUCTORS
@@ -75,5 +103,27 @@
             // The wrapper keeps a reference, not a copy; every property reads the live Keyset.
             keyset=key;
         }
+
+
+        //
+        //      .METHODS
+        //
+
+
+        /// <summary>
+        /// Whether this keyset contains every one of the requested kinds
+        ///     of information. Always true when None is requested.
+        /// </summary>
+        public bool IsBasedOnAll(KeysetBackings requested) {
+            return (Backings & requested) == requested;
+        }
+
+        /// <summary>
+        /// Whether this keyset contains at least one of the requested kinds
+        ///     of information. Always false when None is requested.
+        /// </summary>
+        public bool IsBasedOnAny(KeysetBackings requested) {
+            return (Backings & requested) != KeysetBackings.None;
+        }
     }
 }
